Ad rewards trust whatever values the ad SDKs report. If an offerwall reward arrives with a quantity that is not a number, the reward callback throws; if it is zero or negative, it can quietly cancel out real rewards in the same batch. A huge value can overflow the running total. Separately, if the video network's stored currency amount ever goes down, later video rewards stop paying until it climbs back past its old high. Bad offerwall quantities should be skipped and left pending rather than crash or distort the payout, and video rewards should start paying again after such a drop.

There are two reward paths here that accept numbers from an SDK without questioning them. The first is the offerwall callback, mOnGetRewardInfo. It runs int.Parse on the quantity string, adds the result to get_quantity, copies that into temp_quantity and then confirms the item with didGiveRewardItem. The second is Update. It compares the stored NumberOfItem_Through_AdColony baseline with ADCAdManager.GetRegularCurrencyAmount() and pays one MANA when the SDK value is larger.

On the offerwall side, int.Parse throws on null, on an empty string and on anything non-numeric. The callback dies before it reaches didGiveRewardItem. Nothing is confirmed and nothing is paid, and the exception ends up in an SDK callback that the code does not control. A negative quantity parses fine, which is worse. With 3 from one reward and "-3" from another, get_quantity ends at 0. The result handler only credits when get_quantity > 0, so the genuine 3 is confirmed to the server and never paid. A zero quantity is confirmed while giving nothing. A very large value can wrap get_quantity past int.MaxValue.

I want a small private helper that reads the quantity and accepts only a positive whole number. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces still work and a thousands separator from the phone's locale does not change the outcome. When the helper rejects a value, mOnGetRewardInfo logs a warning and returns before it touches get_quantity or calls didGiveRewardItem. I considered confirming the bad item anyway so it would stop being redelivered. That would throw the reward away for good. Leaving it unconfirmed probably keeps it pending on the offerwall side, so a corrected delivery can still be paid. The cost is one warning on each poll. Overflow gets its own check. Once the change is in, get_quantity only ever grows by positive amounts and is reset to 0, so it is never negative, and parsed > int.MaxValue - get_quantity is a safe test that cannot overflow itself. Such an item is also left unconfirmed.

Take some examples. Quantities "3" and "2" still give 5, exactly as before, and the result handler still pays 5 once. "abc" used to throw from int.Parse. Now it logs, and the batch continues with whatever valid rewards came before it. "3" followed by "-3" used to confirm both and pay nothing. Now the second is skipped, and the first still pays 3 once its result arrives.

On the video side, Update only looks upward. Suppose the baseline is 5 and the SDK amount drops to 0, which could probably happen if the SDK's local balance is reset. The check 5 < 0 is false, so nothing happens, and the baseline stays at 5. The next real reward raises the amount to 1, and 5 < 1 is still false, so the player gets nothing for watching. That keeps happening until the amount passes 5 again. The fix is to read the amount once per frame into a local. If it is below the baseline, the baseline follows it down without paying and a warning is logged once. If it is above, the current rule of exactly one MANA per increase still applies. With the new lines, 5 dropping to 0 and then rising to 1 moves the baseline to 0 and then pays one MANA. Reading the value once also means the new baseline is the same number that was compared, not a second read.

I am deliberately not changing how an increase is paid. Paying by the size of the difference would alter the reward rules, and this change only handles the cases that currently misbehave. The result handler, the batching into one credit, temp_quantity feeding the message, and btn02 clearing the accumulators all stay the same. The comment in mOnGetRewardInfo that mentions int.Parse throwing becomes false, so I rewrite it to describe the skip-and-leave-pending rule.

A test should feed the helper null, "", "abc", "0", "-2" and " 3", and expect only the last one to be accepted, as 3. It should check that a rejected quantity leaves get_quantity unchanged and does not call the confirmation. It should check that int.MaxValue after an existing 1 is rejected. For Update it should run the sequence 5, 0, 1 and expect exactly one MANA with a final baseline of 1.

@@ -237,12 +237,21 @@
     void Update()
     {
         // Get NumberOfItem_Through_AdColony and play the animation (NOTE: not all ads reward virtual currency for video completion events so this may not always happen)
-        if (NumberOfItem_Through_AdColony < ADCAdManager.GetRegularCurrencyAmount())
+        int currentCurrencyAmount = ADCAdManager.GetRegularCurrencyAmount();
+        if (currentCurrencyAmount < NumberOfItem_Through_AdColony)
+        {
+            // The stored currency went down, for example after the SDK reset its local balance.
+            // Follow it down without paying, so later increases are noticed again: a baseline of
+            // 5 that drops to 0 and then rises to 1 pays one MANA.
+            Debug.LogWarning("Video currency decreased from " + NumberOfItem_Through_AdColony + " to " + currentCurrencyAmount);
+            NumberOfItem_Through_AdColony = currentCurrencyAmount;
+        }
+        else if (NumberOfItem_Through_AdColony < currentCurrencyAmount)
         {
             // Any increase pays exactly 1 MANA and moves the baseline up, for example 3 to 5 pays
             // one MANA and the new baseline is 5.
             GetItemPopup();
-            NumberOfItem_Through_AdColony = ADCAdManager.GetRegularCurrencyAmount();
+            NumberOfItem_Through_AdColony = currentCurrencyAmount;
         }
     }
 
@@ -296,9 +305,24 @@
     private void mOnGetRewardInfo(string campaignkey, string campaignname, string quantity, string cv, string rewardkey)
     {
 
-        // int.Parse throws on a non-numeric quantity. Several reward infos in one batch add up,
-        // for example 3 and 2 give 5.
-        get_quantity += int.Parse(quantity);
+        // A quantity that is not a positive whole number, or that would overflow the running
+        // total, is not added and the item is not confirmed, so it stays pending instead of being
+        // marked as given. Several valid reward infos in one batch add up, for example 3 and 2
+        // give 5.
+        int parsed_quantity;
+        if (!TryParseRewardQuantity(quantity, out parsed_quantity))
+        {
+            Debug.LogWarning("Ignoring offerwall reward with invalid quantity: " + quantity);
+            return;
+        }
+
+        if (parsed_quantity > int.MaxValue - get_quantity)
+        {
+            Debug.LogWarning("Ignoring offerwall reward, quantity too large: " + quantity);
+            return;
+        }
+
+        get_quantity += parsed_quantity;
         temp_quantity = get_quantity;
 
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
@@ -334,4 +358,24 @@
         // Closing the offerwall polls again, so rewards earned inside it are credited right away.
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
     }
+
+    /// <summary>
+    /// Reads an offerwall quantity. Only a positive whole number counts and surrounding spaces
+    /// are allowed: " 3" gives 3, while null, "", "abc", "0" and "-2" are rejected.
+    /// </summary>
+    private static bool TryParseRewardQuantity(string quantity, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(quantity))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(quantity, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        return value > 0;
+    }
 }
